The collision detection dialog forgets what the user picked. Each time it opens, rdbCompansator is checked, so someone who works with highlighting has to switch to rdbHighligth on every run, and a quick OK silently gives the other result.

The dialog should open with the choice last confirmed with OK during the current program session, with keyboard focus on it when that choice is rdbHighligth. A cancelled dialog must not alter what is remembered. The first opening after a program start should still offer rdbCompansator, and callers should go on constructing the dialog and reading ToHighlight as they do now.

The dialog has one job: it offers two radio-style choices and reports through ToHighlight whether rdbHighligth is the checked one. Its header comment says that rdbCompansator is checked at start, and the constructor does nothing after InitializeComponent except hide two buttons. No part of the choice outlives the instance, because the only state is the two CheckBoxX fields. The menu code creates a new CollisionDetectionDlg in a using block and then reads ToHighlight, so each run of the command starts from the same default whatever the user did a minute earlier.

That hurts most when the check is repeated. Collision detection is probably run, corrected and run again, and a user who prefers highlighting has to move the selection each time. Forgetting to do so produces no message; ToHighlight simply returns false and the caller goes down the other path. A small memory inside the dialog removes that trap.

The memory has to live longer than an instance, so I keep it in a private static bool beside the controls. The alternative is to let the caller hold the last answer and pass it in, but that spreads a detail of this dialog into the menu code and alters how the dialog is constructed. Writing the value to a settings store is the other possibility. I decide against it because it would introduce a saved format for a single flag, and a preference that survives a restart is more than the need calls for. The static starts as false, which agrees with rdbCompansator being the initial radio, so the first dialog of a session looks as it does today.

Restoring happens at the end of the constructor. It has to come after InitializeComponent, as the two button flags do, but for a stronger reason: the two radios are created there, so their fields are still null earlier. When the remembered value is false I return at once and touch nothing, since the form already shows the right radio. When it is true I uncheck rdbCompansator and then check rdbHighligth. The radio style probably clears the sibling by itself, but setting both states explicitly means that the result does not depend on that behaviour or on when it takes effect.

Focus needs a thought as well. If rdbHighligth is checked while the focus lands on rdbCompansator, a press of the space bar could flip the choice the user expects to keep. Making rdbHighligth the ActiveControl in the restored case keeps focus and check mark together. I leave focus alone in the default case, so the tab order decides there as it does now.

Storing belongs in OnFormClosed, not in a handler for a changed check mark. A user may click rdbHighligth, think better of it and cancel; recording each click would remember a choice that was never accepted. By the time the form has closed, the answer is final, and the controls still exist because the caller disposes of the dialog only afterwards. I store only when DialogResult is OK, so Cancel and the window's close box leave the static as it was. This relies on the base form's confirming button giving DialogResult.OK, which is very likely for a dialog of this sort but still has to be checked.

Take a session in which the user picks rdbHighligth and presses OK, then opens the dialog again and presses OK straight away. Under the present code ToHighlight gives true the first time and false the second. With the memory it gives true both times. Now let the user open a third dialog, switch to rdbCompansator and cancel: the static stays true, so a fourth dialog opens on rdbHighligth. If that one is switched to rdbCompansator and confirmed, the static becomes false and the fifth opens on rdbCompansator.

ToHighlight itself keeps reading the radio, so after a cancel it still reports what is checked in that instance and not what is remembered. Its comment says that it returns false unless the user switched, which stops being true once a dialog can open on rdbHighligth, so that wording has to follow, and so does the header. The static is shared by all Plugin instances in the process. I accept that, because the choice is a habit of the person at the screen, and dialogs like this run on the user interface thread, so no locking is needed.

A test should pin down four things: a fresh session gives false on an immediate OK, a confirmed rdbHighligth comes back checked with rdbCompansator unchecked, a cancelled switch changes nothing for the next dialog, and a confirmed return to rdbCompansator is remembered too. Because the value is static, such cases depend on their order, so each should first bring the dialog to a known state by confirming one choice.

@@ -1,6 +1,10 @@
 /*
- * Shows two radio-style choices with rdbCompansator checked at start; after the dialog closes, a
- * caller reads ToHighlight to learn whether rdbHighligth was picked.
+ * Shows two radio-style choices; after the dialog closes, a caller reads ToHighlight to learn
+ * whether rdbHighligth is picked.
+ *
+ * The first dialog of a session starts with rdbCompansator checked. Each later one starts with the
+ * choice that was last confirmed with OK; a cancelled dialog leaves that choice as it was. The
+ * choice is kept in memory only, so a restart of the program begins with rdbCompansator again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +18,10 @@
         private CheckBoxX rdbCompansator;
         private CheckBoxX rdbHighligth;
 
+        // Choice last confirmed with OK, shared by all dialogs of the session. The initial value
+        // has to match the radio that InitializeComponent checks.
+        private static bool lastToHighlight = false;
+
         public CollisionDetectionDlg(Plugin plug): base(plug)
         {
             InitializeComponent();
@@ -21,11 +29,15 @@
             // earlier would be overwritten.
             buttonFromStandardVisible = false;
             buttonStandardVisible = false;
+            // The same holds for the check marks.
+            RestoreLastChoice();
         }
 
         public bool ToHighlight
         {
-            // Returns false unless the user switched to rdbHighligth.
+            // Returns the state of this dialog, also after a cancel: true if rdbHighligth is
+            // checked, whether the user switched to it or it was restored from the last
+            // confirmed dialog.
             get{ return rdbHighligth.Checked; }
         }
 
@@ -34,6 +46,31 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Checks the radio that was last confirmed in this session.
+        private void RestoreLastChoice()
+        {
+            // InitializeComponent has already checked rdbCompansator.
+            if (!lastToHighlight)
+                return;
+
+            // Set both states, so that the result does not depend on the radio style clearing
+            // the other control.
+            rdbCompansator.Checked = false;
+            rdbHighligth.Checked = true;
+            // Keep the focus on the checked radio; otherwise the space bar could switch the
+            // choice by accident.
+            ActiveControl = rdbHighligth;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered. Cancel and the close box leave the last
+            // one untouched, even if the user has switched the radios before.
+            if (DialogResult == DialogResult.OK)
+                lastToHighlight = ToHighlight;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
